Looking up a column by name on an Analysis Services reader works only with the full name, such as [Measures].[Sales]; asking for plain Sales fails. Short names should work too, ignoring case, including for the member caption column of a level. Full names must keep priority. A short name that fits no column, or more than one, must fail as it does today.

The lookup passes the requested name straight to GetOrdinal on the reader, and any exception becomes a SARuntimeException saying that the GetOrdinal call failed. That suits an ordinary table, where columns have plain names. Results from Analysis Services usually carry bracketed, dotted names instead, so someone who thinks of a column as Sales has to spell out [Measures].[Sales]. The reader is the only judge of names here, and nothing tries the shorter form.

I want the short form to be a fallback, tried only after GetOrdinal throws. Any name the reader resolves today then gives the same position, with no extra scan. Rewriting the name before asking the reader would put that at risk, and I would have to guess the leading parts anyway. Comparing the end of each full name avoids the guess. A level's caption arrives with a trailing [MEMBER_CAPTION] part, so I accept the short name directly before that part as well; otherwise Category would never find [Product].[Category].[MEMBER_CAPTION]. Other member properties stay reachable only through their full name or their own last part.

Take a reader with the columns [Product].[Category].[MEMBER_CAPTION] and [Measures].[Sales]. Today, assuming the reader knows only those full names, "Sales" ends in the SARuntimeException. With the fallback, the ending searched for is .[Sales], only the second column has it, and the result is 1. "category" gives 0, because the comparison ignores case. If the columns are [Store].[Name].[MEMBER_CAPTION] and [Product].[Name].[MEMBER_CAPTION], "Name" fits both. Picking the first would quietly fill a report with the wrong data, so an ambiguous name counts as not found and the existing exception is thrown with its original cause.

The failure path needs some care. A null name that GetOrdinal rejects must still surface as the same SARuntimeException, so it skips the search and goes directly to the throw. If the column count or a column name cannot be read during the search, the members used for that raise their own SARuntimeException; I catch it and report no match, so the caller hears about the GetOrdinal failure that came first. A closing bracket inside a bracketed name is written twice, so I double it in the short name before comparing. That also keeps a mistyped full name from matching by accident: its own brackets get doubled and no longer line up with a real column.

Tests should pin down that a full name still resolves through the reader, that a measure and a level caption are found by short name in any case, and that unknown, ambiguous and null names all end in the GetOrdinal message with the inner exception kept. A column whose name contains a closing bracket deserves a case too. It still has to be checked whether any caller probes for optional columns by catching the exception, since a short name may now succeed there.

@@ -127,12 +127,52 @@
             }
             catch (Exception e)
             {
-                throw new SARuntimeException("Invoke call on AdomdDataReader GetOrdinal method failed.", e);
+                // Not a full column name; it may still be the short form of one.
+                ord = aColumnName == null ? -1 : findColumnByShortName(aColumnName);
+                if (ord < 0)
+                {
+                    throw new SARuntimeException("Invoke call on AdomdDataReader GetOrdinal method failed.", e);
+                }
             }
 
             int iOrdinal = (int)ord;
 
             return iOrdinal;
+        }
+
+        /// <summary>
+        /// Finds the column whose full name, such as [Measures].[Sales] or
+        /// [Product].[Category].[MEMBER_CAPTION], ends in the given short name.
+        /// Returns -1 if no column, or more than one, matches.
+        /// </summary>
+        private int findColumnByShortName(System.String aShortName)
+        {
+            // Inside a bracketed name a closing bracket is written twice.
+            System.String suffix = ".[" + aShortName.Replace("]", "]]") + "]";
+            System.String captionSuffix = suffix + ".[MEMBER_CAPTION]";
+            int found = -1;
+            try
+            {
+                for (int i = 0; i < ColumnCount; i++)
+                {
+                    System.String fullName = getColumnName(i);
+                    if (fullName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) ||
+                        fullName.EndsWith(captionSuffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (found >= 0)
+                        {
+                            return -1;
+                        }
+                        found = i;
+                    }
+                }
+            }
+            catch (SARuntimeException)
+            {
+                // The caller reports the lookup failure that came first.
+                return -1;
+            }
+            return found;
         }
 
         #region "protected methods"
